On Windows 8.1 and later, a process whose manifest does not declare support for the running release gets the wrong answer from WindowsVersionInfo. OsVersion, OsVersionString and the major, minor, build and revision properties all describe Windows 8, version 6.2 build 9200, whatever is installed. Version checks and any text built from these values are then wrong. These properties should report the Windows version that is really running, and ServicePack should agree with them. Where the real version cannot be obtained, they should answer as they do today. Names, types and the revision format must not change.

Every version property in this class takes its answer from Environment.OSVersion.Version. OsVersionString calls ToString on it, OsVersion returns it whole, and the four integer properties each pick one component. On the .NET Framework that value comes from the Win32 GetVersionEx call, so the class inherits whatever that call chooses to say.

Since Windows 8.1, GetVersionEx is tied to the application manifest. If the executable does not list the running release among its supported systems, the call succeeds but describes Windows 8. Nothing fails and nothing is thrown, so a caller cannot tell that the number is invented. This is an input the current code never considers: a successful but untrue answer.

Take Windows 10 with build 19045 and a process without the manifest entry. Today OsVersionString gives 6.2.9200.0, OsMajorVersion gives 6, OsMinorVersion gives 2 and OsBuild gives 9200. With the kernel's own answer the string becomes 10.0.19045.0, the major version 10, the minor version 0 and the build 19045. OsRevision is 0 in both cases, because no service pack is installed there.

The obvious remedy is to add the manifest entry, but that belongs to the host executable rather than to this class. If the class ends up in a library, the manifest is somebody else's, and even a correct one has to be revisited when a release brings a new identifier. I want the class to be right without depending on how its host is packaged.

Reading the version from the registry is another option. I reject it because the values are spread over several names that differ between releases, and I would have to parse strings. RtlGetVersion in ntdll fills the same kind of structure the class already declares and is not tied to the manifest in this way. It fits the P/Invoke style already here and needs no further using directive.

The catch is text encoding. RtlGetVersion exists only in a wide-character form, while OsVersionInfo carries no layout attribute today and so marshals szCSDVersion as ANSI. Passing it as it stands would announce a structure size that does not match the wide layout. I therefore mark the struct as sequential and Unicode. Because the size is computed with Marshal.SizeOf, it follows the new layout without a hand-written number.

That decision forces a matching one for GetVersionEx, which shares the struct. Its import also has no character set, so it binds to the ANSI variant, and that variant would reject or misread a wide structure. I set CharSet.Unicode on it so that both calls use one layout. A second, separate struct would avoid touching that import, but then two nearly identical declarations would have to be kept in step. Any other property that calls GetVersionEx should keep working as long as it sizes the struct with Marshal.SizeOf, which still has to be checked.

I put the native call in a small private helper, TryReadKernelVersion, which prepares the struct, sets its size and reports whether the read succeeded. It tries the call only when the platform is Win32NT. Anywhere else it returns false straight away, so a runtime on another system does not start failing on a missing ntdll. It also treats EntryPointNotFoundException as a plain failure, since a property that answers today should not begin to throw because one export is absent.

When the helper returns false, OsVersion hands back Environment.OSVersion.Version, exactly what it returns now. I prefer that over an exception or an empty version, because callers have no reason to expect either, and an old answer is no worse than the present situation. OsVersionString and the four integer properties then go through OsVersion, which leaves the choice of source in one place and means they cannot disagree about where a number came from.

The revision needs care. On Windows the framework does not leave it unset: it packs the service pack major number into the high sixteen bits and the minor number into the low ones. Callers may have stored or compared that value, so I build it the same way. On Windows 7 with Service Pack 1 the string is 6.1.7601.65536 today, and it stays 6.1.7601.65536 because 1 shifted left by sixteen is 65536. I cast the minor number to ushort so that the sign of a short can never spill into the upper half.

ServicePack asks GetVersionEx directly and copies szCSDVersion. For most processes the text will not change, but leaving it on the old source would allow a description from one answer to sit beside a revision from another. It now tries the helper first and falls back to GetVersionEx, keeping the empty string when both fail. The fallback can reuse the same variable, because the helper has already set the size field before it gives up.

A caller will notice the difference if it compares for equality with 6.2 to mean any recent Windows. That test works only by accident of the missing manifest and already breaks in a properly declared host, so I accept it. Comparisons of the form at least 6.1 keep passing, provided they compare major and minor together. Code that checks the minor number alone deserves a look, because it drops from 2 to 0 on Windows 10. Callers that feed the major and minor numbers into GetProductInfo probably benefit, since they would pass the real release.

A test cannot fake the operating system easily, so I would pin relations rather than fixed numbers. From a host without a manifest entry on Windows 10 or later, OsMajorVersion should be at least 10 and OsBuild should be greater than 9200. OsVersionString should equal OsVersion.ToString(), and each integer property should equal the matching component of OsVersion. In a host that does declare the running release, OsVersion should equal Environment.OSVersion.Version in all four parts, which also guards the revision packing.

The wide layout deserves its own check, because a mistake there can pass quietly as an empty or garbled string. On a machine with a service pack installed, ServicePack should read as ordinary text such as Service Pack 1. Compatibility mode, where a user deliberately asks Windows to pose as an older release, is a separate matter: the system may alter more than one interface there, so I make no promise about it and would try it by hand.

@@ -42,8 +42,8 @@
 		get
 		{
 			string upname = string.Empty;
-			OsVersionInfo osVersionInfo = new OsVersionInfo { OSVersionInfoSize = Marshal.SizeOf( typeof( OsVersionInfo ) ) };
-			if( GetVersionEx( ref osVersionInfo ) )
+			OsVersionInfo osVersionInfo;
+			if( TryReadKernelVersion( out osVersionInfo ) || GetVersionEx( ref osVersionInfo ) )
 			{
 				upname = osVersionInfo.szCSDVersion;
 			}
@@ -59,15 +59,33 @@
 	{
 		get
 		{
-			return Environment.OSVersion.Version.ToString();
+			return OsVersion.ToString();
 		}
 	}
 
+	/// <summary>
+	/// Gets the version of Windows that is really running.
+	/// </summary>
+	/// <remarks>
+	/// Since Windows 8.1 Environment.OSVersion may report 6.2 to a process whose manifest
+	/// does not declare support for the running release, so the kernel is asked first.
+	/// </remarks>
 	public static Version OsVersion
 	{
 		get
 		{
-			return Environment.OSVersion.Version;
+			OsVersionInfo osVersionInfo;
+			if( TryReadKernelVersion( out osVersionInfo ) )
+			{
+				// Same packing as in Environment.OSVersion: service pack major in the high word, minor in the low word
+				int revision = ( osVersionInfo.ServicePackMajor << 16 ) | (ushort) osVersionInfo.ServicePackMinor;
+
+				return new Version( osVersionInfo.MajorVersion, osVersionInfo.MinorVersion, osVersionInfo.BuildNumber, revision );
+			}
+			else
+			{
+				return Environment.OSVersion.Version;
+			}
 		}
 	}
 
@@ -78,7 +96,7 @@
 	{
 		get
 		{
-			return Environment.OSVersion.Version.Major;
+			return OsVersion.Major;
 		}
 	}
 
@@ -89,7 +107,7 @@
 	{
 		get
 		{
-			return Environment.OSVersion.Version.Minor;
+			return OsVersion.Minor;
 		}
 	}
 
@@ -100,7 +118,7 @@
 	{
 		get
 		{
-			return Environment.OSVersion.Version.Build;
+			return OsVersion.Build;
 		}
 	}
 
@@ -111,7 +129,7 @@
 	{
 		get
 		{
-			return Environment.OSVersion.Version.Revision;
+			return OsVersion.Revision;
 		}
 	}
 
@@ -119,7 +137,35 @@
 
 	const int VER_NT_DOMAIN_CONTROLLER = 2;
 	const int VER_NT_SERVER = 3;
+	const int STATUS_SUCCESS = 0;
 
+	/// <summary>
+	/// Reads the version information from the kernel, which does not depend on the application manifest.
+	/// </summary>
+	/// <param name="osVersionInfo">Receives the version information. Its size field is set even on failure.</param>
+	/// <returns>false if the kernel can not be asked on this system</returns>
+	private static bool TryReadKernelVersion( out OsVersionInfo osVersionInfo )
+	{
+		osVersionInfo = new OsVersionInfo { OSVersionInfoSize = Marshal.SizeOf( typeof( OsVersionInfo ) ) };
+
+		if( Environment.OSVersion.Platform != PlatformID.Win32NT )
+		{
+			return false;
+		}
+
+		try
+		{
+			return RtlGetVersion( ref osVersionInfo ) == STATUS_SUCCESS;
+		}
+		catch( EntryPointNotFoundException )
+		{
+			// The function is not exported here, the caller uses the documented sources instead
+			return false;
+		}
+	}
+
+	// RtlGetVersion has no ANSI variant, so the structure is always passed in its Unicode layout
+	[StructLayout( LayoutKind.Sequential, CharSet = CharSet.Unicode )]
 	private struct OsVersionInfo
 	{
 		public int OSVersionInfoSize;
@@ -138,7 +184,10 @@
 
 	#region DllImports
 
-	[DllImport( "kernel32", EntryPoint = "GetVersionEx" )]
+	[DllImport( "ntdll", EntryPoint = "RtlGetVersion", CharSet = CharSet.Unicode )]
+	private static extern int RtlGetVersion( ref OsVersionInfo osVersionInfo );
+
+	[DllImport( "kernel32", EntryPoint = "GetVersionEx", CharSet = CharSet.Unicode )]
 	private static extern bool GetVersionEx( ref OsVersionInfo osVersionInfo );
 
 	[DllImport( "kernel32", EntryPoint = "GetProductInfo" )]
